A chase in AIAct_Chase only ends when its runner reports that it is done. If the way to the target stays blocked, the action keeps asking for another way round on every blocked retry, and nothing here puts a bound on that. A behaviour tree can therefore sit in a hopeless chase instead of choosing something else.

Let designers set an optional limit on blocked retries that bring the entity no closer to its target. At the limit the entity should stop chasing and the action should complete. Real progress should restart the count. Without a configured limit, chases must behave as they do today.

OnUpdate ticks the runner and sets the status to COMPLETE only when _runner.Done is true. Caculate answers each BlockOut retry with calc_block and every other reason with calc_normal, and neither path tells the action that the chase is going nowhere. Whether the runner has its own cut-off for repeated blocking is something I still have to check in ChaseRunner. From this side, though, there is no bound and no way to configure one, so an entity walled off from its target can stay in this action for as long as the runner keeps retrying.

The limit belongs on the action as a public field beside threshold, because that is where the other tuning values live. I make it an int called maxBlocked, with zero meaning no limit. The action is registered in MachineWrap.cs with a parameterless constructor and a reader, __aiact_chase_reader__. That reader probably fills the known fields only, so it would have to learn about maxBlocked before configured data can carry a value. Until then the field stays at zero and every existing tree keeps its current behaviour, and I leave the data layout alone.

The simplest rule would be to cap all blocked retries since Start, and Start already resets a _tryCount. I don't want that, because a long chase through a crowd can be blocked many times and still be closing in. Resetting on any ordinary recalculation is no better: the runner probably asks for those on its interval as well, so the count might never build up. Distance to the target says directly whether the retries are helping, so the count runs against the nearest distance reached so far.

A bare "closer than before" test would let jitter reset the count over and over with tiny gains. I therefore require at least 0.5 units of gain, and _nearest moves only when that much has been gained. Slow but steady creeping still counts, because small steps add up against the same reference. The distance is sampled only on blocked retries. If the target runs away, the reference stays where it was and further blocked retries count as no progress, which is what I want from a chase that is both blocked and losing ground.

Take a start distance of 8 and a limit of 3, with blocked retries at 5, 5.3 and 4.8. Today all three just return another point from calc_block and the chase goes on. With the limit, the first retry gains 3, so _nearest becomes 5 and the count restarts and ends at 1. The second makes it 2. The third gains only 0.2, so the count reaches 3 and the action completes after that tick. If the third retry happened at 4.2 instead, the gain would be 0.8, the count would go back to 1 and the chase would carry on.

Caculate is called on behalf of the runner, so tearing the runner down in there would be risky. I only count in Caculate and make the decision in OnUpdate, once Tick has returned and Done has been ruled out. At that point the runner may still be heading for its last side-step point, so I call clear_runner straight away instead of waiting for cleanup. It should be harmless for cleanup to call it again, provided it tolerates an already cleared runner, and I will confirm that. The status is COMPLETE, the same as a finished runner gives, so the tree needs no new outcome; a node that follows may find the target still out of range.

Counting in Caculate, ahead of calc_block, means every BlockOut retry counts no matter how calc_block arrives at its point. The counter and the reference distance have to be set before the runner is created, since entering it could already ask for a destination, and also because a context may be reused for another chase. The comment in IsArrive says only the runner finishing ends the chase when no attack is queued; that stops being true once a limit is set, so it has to mention the limit.

Tests should pin down that a limit of zero never ends a chase however many BlockOut retries arrive, that the two distance sequences above give completion and continuation respectively, and that recalculations for other reasons leave the count alone. A further case should check that the runner is exited once when the limit is reached and the context is cleaned afterwards, and that a second Start begins with a fresh count.

@@ -27,9 +27,10 @@
     public class AIAct_Chase : CpxAction {
         public float interval;  // 寻路间隔
         public float threshold; // 目标移动一定距离 重新寻路
+        public int maxBlocked;  // 受阻且未能接近目标的重试上限 0为不限制
 
         protected override void OnStart(CpxInput input, CpxOutput output) {
-            GetContext<Context>(input).Start(input, interval, threshold);
+            GetContext<Context>(input).Start(input, interval, threshold, maxBlocked);
         }
 
 
@@ -54,8 +55,19 @@
             }
             TryDirection _tryDir;
             IModelEntity _model;
-
-            internal void Start(CpxInput input, float interval, float threshold) {
+            /// <summary>
+            /// The distance to the target must shrink by at least this much to count as progress.
+            /// </summary>
+            const float MIN_PROGRESS = 0.5f;
+            /// <summary>
+            /// _stuckCount counts blocked retries since the model last made progress, and _nearest
+            /// is the distance to the target that progress is measured against.
+            /// </summary>
+            int _maxBlocked;
+            int _stuckCount;
+            float _nearest;
+
+            internal void Start(CpxInput input, float interval, float threshold, int maxBlocked) {
                 _model = input.GetEntity<IModelEntity>();
                 _target = _model.targets.Get(TargetType.Current);
                 if (_target == null) {
@@ -71,6 +83,9 @@
                     status = CompStatus.COMPLETE;
                     return;
                 }
+                _maxBlocked = maxBlocked;
+                _stuckCount = 0;
+                _nearest = _model.DistanceTo(_target);
                 _tryCount = 0;
                 _dirCount = 0;
                 _runner = ChaseRunner.Get().Set(_model, _target)
@@ -86,6 +101,11 @@
                     _runner.Tick(now);
                     if (_runner.Done) {
                         status = CompStatus.COMPLETE;
+                    } else if (is_stuck()) {
+                        // The runner is still active here, so it is stopped at once rather than
+                        // left moving until cleanup.
+                        clear_runner();
+                        status = CompStatus.COMPLETE;
                     }
                 }
             }
@@ -111,14 +131,31 @@
             public bool IsArrive() {
                 AttackVO attack = _model.attackCollection.next;
                 // With no queued attack the entity never counts as arrived, and only the runner
-                // finishing ends the chase.
+                // finishing or the blocked retry limit ends the chase.
                 if (attack == null) return false;
                 float r = _model.DistanceTo(_target);
                 return r <= attack.maxRange;
             }
 
             public Vector3 Caculate(ChaseRetry retry) {
-                return retry == ChaseRetry.BlockOut ? calc_block() : calc_normal();
+                if (retry != ChaseRetry.BlockOut) return calc_normal();
+                count_blocked();
+                return calc_block();
+            }
+
+            bool is_stuck() {
+                return _maxBlocked > 0 && _stuckCount >= _maxBlocked;
+            }
+
+            void count_blocked() {
+                if (_maxBlocked <= 0) return;
+                float dist = _model.DistanceTo(_target);
+                // _nearest only moves on real progress, so small gains add up across retries.
+                if (_nearest - dist >= MIN_PROGRESS) {
+                    _nearest = dist;
+                    _stuckCount = 0;
+                }
+                ++_stuckCount;
             }
 
             Vector3 calc_normal() {
